Once the lookup shows a person, the identification type and number always become read-only. Some screens need the user to correct the number and search again without clearing the whole control. Pages should be able to choose this, with today's locking kept as the default.

Today `setValue(PersonaSimpleInfo)` fills the combo and the number field and sets `ReadOnly = true` on each right after filling it. It does this unconditionally, right after the selection is accepted. The comment beside it explains why: the type and number stay locked, so the displayed name cannot drift from the identification. That suits most pages. It is awkward where the user is expected to try several people in a row, because after the first hit the criteria fields are frozen.

I want a public boolean on the control, declared next to `Rol` and `RolUsuario` so it can be set from markup the same way. It defaults to true, so every existing page keeps the current behaviour. `setValue` then assigns the flag's value to both `ReadOnly` properties instead of the literal true. I considered clearing the lock from the page after the selection event. That would mean every caller reaching into private child controls it has no handle on. An option on the control keeps the decision where the lock is made.

The combo and the number field always share one flag, because locking only one of them would still let the identification change under the name. When the flag is false, the shown name and hidden name fields keep the previous person until the next search replaces them. That is the trade-off the caller opts into. Nothing else in the search path reads `ReadOnly`, so the rest of `setValue` is untouched. The existing comment about locking has to be reworded to say the lock applies by default. A test should pin down that, with the default, a found person leaves both fields read-only. With the flag set to false, both remain editable after the same person is shown.

For example, take a person with type 2 and number "123". Under the present lines and with the default, the combo shows 2, the text shows "123", and both have `ReadOnly` true. With the flag false, the values are the same but both `ReadOnly` properties are false, so the user can type "124" and search again directly.

@@ -76,6 +76,17 @@
             set { this._rolUsuario = value; }
         }
 
+        private bool _bloquearIdentificacion = true;
+        /// <summary>
+        /// When true (the default) the identification type and number become read-only once a
+        /// person is shown. Set it to false to let the user correct them and search again.
+        /// </summary>
+        public bool BloquearIdentificacion
+        {
+            get { return this._bloquearIdentificacion; }
+            set { this._bloquearIdentificacion = value; }
+        }
+
         #endregion
 
 
@@ -129,11 +140,12 @@
 
                     hddIdentificador.Text = persona.Id.ToString();
                     cbbIdentificacionTipos.SetValue(persona.TipoIdentificacionId);
-                    // The type and number are locked once a person is shown, so the displayed name
-                    // cannot drift from the identification.
-                    cbbIdentificacionTipos.ReadOnly = true;
+                    // By default the type and number are locked once a person is shown, so the
+                    // displayed name cannot drift from the identification. Setting
+                    // BloquearIdentificacion to false leaves both editable.
+                    cbbIdentificacionTipos.ReadOnly = this.BloquearIdentificacion;
                     txfIdentificacion.Text = persona.Identificacion;
-                    txfIdentificacion.ReadOnly = true;
+                    txfIdentificacion.ReadOnly = this.BloquearIdentificacion;
 
 
                     // Builds the display name with surnames first, then given names. Empty parts
